When a pull to refresh fails on a "my data" list that already holds records, leaving the screen and coming back does nothing: the old records stay until the user pulls again. Returning should repeat the failed load as originally requested, so the list recovers by itself.

OnAppearing has one condition today: it loads only when Items is empty. Load replaces Items only when the result carries data, so a failed refresh leaves the earlier records in place. That is sensible in itself, but it means the count is no longer zero, and the next OnAppearing treats the screen as settled. The user opens a record, comes back with the connection restored, and still sees what was there before the failure. A first load that fails does recover on return, because the list is still empty.

What is missing is a memory of the failure, so I keep one in the base class, where every list screen benefits. A plain flag is not enough: a failed pull asks Fetch for fresh records, and repeating it with false could probably be answered from stored ones. I therefore store the forceUpdate value of the failed load in a nullable bool, null meaning nothing to repeat. Reloading on every appearance would be simpler, but it would also query after each visit to a details page when nothing went wrong.

Take a list of three records and a pull for which Fetch yields no data. Under the present lines Items.Count is 3 on return and no load happens. With the new ones the stored value is true, so OnAppearing calls Load(true). If three records loaded properly, the stored value is null and returning still does nothing. An empty list after a failed pull does change: it repeats with true where it now loads with false. An empty list without a failure still loads with false.

Load clears the memory before it awaits Fetch, so an appearance during a repeat does not start a second one when records are present. If Fetch throws, nothing is remembered; I leave that alone, since an unreachable register is reported as null. MyDataPeriodListViewModel also calls Load(false), so a failure there is repeated with false, probably for the period then selected, which is worth checking. Tests should pin the repeat with true after a failed pull, no call after a success, and one attempt per return while the register stays unreachable.

@@ -16,6 +16,11 @@
 {
     protected readonly INavigationService _navigationService;
     private readonly string _detailsRoute;
+
+    /// <summary>
+    /// The forceUpdate of the last load when it brought no data; null when there is nothing to repeat.
+    /// </summary>
+    private bool? _failedForceUpdate;
 
     [ObservableProperty] private List<T> items = new();
     [ObservableProperty] private int totalItems;
@@ -43,16 +48,24 @@
     {
     }
 
+    /// <summary>
+    /// Loads the list when it is still empty, and repeats a load that failed, even when
+    /// older records are still shown.
+    /// </summary>
     public async Task OnAppearing()
     {
-        if (Items.Count == 0)
+        if (_failedForceUpdate is bool failedForceUpdate)
+            await Load(failedForceUpdate);
+        else if (Items.Count == 0)
             await Load(false);
     }
 
     protected async Task Load(bool forceUpdate)
     {
         IsRequestOngoing = !IsRefreshing;
+        _failedForceUpdate = null;
         var result = await Fetch(forceUpdate);
+        _failedForceUpdate = result?.Data == null ? forceUpdate : null;
         if (result?.Data != null)
         {
             Items = result.Data;
